When the lobby training dummy dies it comes back exactly where it died. Because every hit pushes it and walls and ground keep bouncing it around, it can drift far from its slot or come back tilted. After a few kills it sits somewhere awkward, and it stays there.

A respawned dummy should return to the spot and rotation it had when it was first set up. Designers should still be able to turn this off in the inspector so it reappears where it fell, as it does today. Returning to the spot should be the default.

Today the dummy dies in `Attacked` once `currentHP <= 0f`. That freezes rotation and both position axes on the `Rigidbody2D`, plays the die animation, asks the stage for a reward and sets `respawnState` to 1. `Update` then hides the model after a second and, one second into state 2, does its reset. It zeroes velocity and angular velocity, sets the constraints back to `None`, shows the model, refills HP and adds a downward force of 100. Nothing in that path touches the transform, so the body reappears at whatever position and rotation it froze in. Since `Awake` sets the constraints to `None`, the body is free to rotate while alive. It can therefore die and come back tilted as well as displaced.

The displacement is real and adds up. Knockback from `Attacked` pushes along the hit direction by `hitInfo.impactPower`. The collision handler adds another 100 along a diagonal on every wall or ground contact. Take a dummy that starts at local (0, 0) and is knocked to (1.5, 0.8) by the killing blow. It freezes at (1.5, 0.8) and, two seconds later, reappears there with a push downward. With the new behaviour it reappears at (0, 0) with its starting rotation and gets the same downward push from there.

I need a reference point. The natural one is where the dummy stands the first time `InitInfo` runs. `LobbyCharacterStage` calls `InitInfo(1, hp * trainingInfo.EnemyHP, this)` on an enemy it holds as a serialized field. So the dummy is probably already placed in the scene by then. I record the local position and local rotation once, guarded by a `hasSpawnPoint` flag. I do not tie this to the `PlayerPrefab == null` block. That block is about creating the model, and keeping the two separate leaves its comment accurate. Later calls to `InitInfo` only rebind the stage, reset HP and push the body down. They should not overwrite the spawn point with wherever the body has bounced to in the meantime. I use local values rather than world ones so the slot follows the dummy's parent if the stage moves.

The reset belongs in phase 2 of `Update`, right after the velocities are zeroed and the constraints cleared, and before the model is shown and the downward force is applied. That way the push starts from the spawn point. I put the actual move in a small private helper. It sets the transform and also writes `position` and `rotation` on the `Rigidbody2D`, so the physics body does not lag one step behind the moved transform. The helper returns early if no spawn point was ever recorded. That can only happen if the dummy dies without `InitInfo` having run, which `Attacked` would not survive anyway, since `stage` would be null.

The option is a `[SerializeField] bool` that defaults to true. The whole point is that the dummy should stop wandering, and the stage already configures things through serialized fields. Anyone who prefers the old behaviour can untick it per instance. I considered resetting the position in `InitInfo` on every call instead. That does not help, because the stage probably calls it only at setup, while deaths happen repeatedly afterwards. Clamping the collision pushes would not fix the drift either, since knockback alone moves the body.

Edge cases. If the object is disabled during phase 1, `OnDisable` hides the model and leaves the state at 1. The countdown later resumes and reaches phase 2 normally, so the return still happens. The position freeze applied at death is unaffected. It holds the body at the death spot during both phases, and only the final step moves it home. Callers see no change in signature. `InitInfo` takes the same arguments and still does everything it did. Apart from the new default, the visible difference is where the dummy reappears.

Comments have to follow. The file header says the dummy freezes and respawns, and that `InitInfo` sets the stage, HP and model. Both statements are extended to mention the spawn point. The phase-2 comment in `Update` gains a sentence about the return.

A test should place the dummy at a known local position and call `InitInfo`. It then moves the transform away and applies enough damage to kill. After stepping past two seconds, the local position and rotation should equal the recorded ones. With the option off, the position should stay at the death spot. A second `InitInfo` call after moving should not change the recorded spawn point.

@@ -1,7 +1,8 @@
 /*
  * Training dummy for a lobby stage that takes hits, loses HP and, at zero, freezes in place, asks
- * its LobbyCharacterStage for a reward and respawns. InitInfo has to run first, because it sets
- * the stage, the HP and the model that Attacked and Update use. Update runs respawning as two
+ * its LobbyCharacterStage for a reward and respawns, by default at the spot it held when InitInfo
+ * first ran. InitInfo has to run first, because it sets the stage, the HP, the spawn point and the
+ * model that Attacked and Update use. Update runs respawning as two
  * one-second phases keyed on respawnState. Collisions with tagged walls and ground push the body
  * back with a fixed force of 100, so it keeps bouncing around its slot.
  */
@@ -21,6 +22,16 @@
 	/// </summary>
 	int respawnState;
 
+	/// <summary>
+	/// When true, a respawning dummy is put back at the local position and rotation it had when
+	/// InitInfo first ran, instead of reappearing where it died.
+	/// </summary>
+	[SerializeField] bool respawnAtSpawnPoint = true;
+
+	Vector3 spawnLocalPosition;
+	Quaternion spawnLocalRotation = Quaternion.identity;
+	bool hasSpawnPoint;
+
 	void Awake()
 	{
 		base.Awake();
@@ -66,10 +77,15 @@
 
 			if (respawnCheckTime >= 1f) {
 				// Zeroing both velocities and clearing the freeze set in Attacked lets the body
-				// restart from rest before HP is refilled and a downward push is applied.
+				// restart from rest before HP is refilled and a downward push is applied. With
+				// respawnAtSpawnPoint on, it also goes back to where InitInfo first placed it.
 				GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
 				GetComponent<Rigidbody2D> ().angularVelocity = 0f;
 				GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
+
+				if (respawnAtSpawnPoint) {
+					ReturnToSpawnPoint ();
+				}
 
 				PlayerPrefab.SetActive (true);
 				die = false;
@@ -121,6 +137,13 @@
 	public void InitInfo(int ninjaIndex, float hp, LobbyCharacterStage stage)
 	{
 		this.stage = stage;
+
+		// The spot the dummy holds on the first call is kept as its spawn point for later respawns.
+		if (hasSpawnPoint == false) {
+			spawnLocalPosition = gameObject.transform.localPosition;
+			spawnLocalRotation = gameObject.transform.localRotation;
+			hasSpawnPoint = true;
+		}
 
 		// The model is created only on the first call, so ninjaIndex matters only once; later
 		// calls just rebind the stage, reset HP and push the body down.
@@ -143,6 +166,22 @@
 		GetComponent<Rigidbody2D> ().AddForce (new Vector2(0f, -100f));
 	}
 	#endregion
+	#region private
+	void ReturnToSpawnPoint()
+	{
+		if (hasSpawnPoint == false)
+			return;
+
+		gameObject.transform.localPosition = spawnLocalPosition;
+		gameObject.transform.localRotation = spawnLocalRotation;
+
+		// Keep the physics body in step with the moved transform so the push applied right after
+		// starts from the spawn point.
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		body.position = gameObject.transform.position;
+		body.rotation = gameObject.transform.eulerAngles.z;
+	}
+	#endregion
 	#region virtual
 	protected override void PlayJumpAnim(int dir)
 	{
